TerrainRect can be turned into a Unity Rect or Bounds, but nothing converts back. Code that already holds a Rect, or a world Bounds such as a renderer's or a camera region's, has to pull out the x and z values and rebuild the rectangle by hand. That is easy to get wrong, because Bounds is centre-based and the terrain's z axis becomes Y. There is also no way to build a rectangle from its min and max corners; today the caller has to subtract them. Explicit conversions from Rect and Bounds, plus a corner-based way to build one, would make the struct usable in both directions.

The struct stores a min corner (X, Y) and a size (Width, Height). Y stands for the terrain's z axis. Two explicit operators convert it outward. The Rect one copies the four fields straight across. The Bounds one centres a box at y = 0, maps X/Width onto x and Y/Height onto z, and gives it zero height. Nothing goes the other way. The only ways in are the four-argument constructor and the field setters. Both expect a min corner and a size, which is not how Bounds, or a pair of corners, describes an area.

This matters for the struct's job. The streamer and the renderer's preload take TerrainRect values. The areas a caller wants to stream often come from Unity types: a Rect from some UI or editor selection, or a Bounds around an object or a view volume. For a Bounds the caller has to know three things: the box is centred, its z axis is the rect's Y, and its y axis is irrelevant. That knowledge already sits in the outward operator, so the inverse belongs next to it, not repeated at every call site.

I add an explicit operator from Rect that copies x, y, width and height, mirroring the existing one exactly. It stays explicit for symmetry with the outward operator. An implicit conversion would also make overload resolution around the Contains and Overlaps members less obvious.

For Bounds I project onto the xz plane using bounds.min and bounds.max. min.x and min.z give the corner, and max.x and max.z give the far edges. The y centre and y extent are dropped on purpose, since a terrain rect has no vertical dimension. Going through min and max, rather than centre minus half-size, reads more plainly and leaves the halving to Unity's Bounds.

Since that operator naturally works in corners, I also add a static FromMinMax factory that takes xMin, yMin, xMax, yMax and builds the rect with Width = xMax - xMin and Height = yMax - yMin. It is the counterpart of Unity's Rect.MinMaxRect. Callers building a streaming area from two corners can use it directly, and the Bounds operator is a one-liner on top of it. I considered a constructor overload instead, but a second four-float constructor would have the same signature as the existing one. A named factory avoids that.

Edge cases. If xMax is below xMin, FromMinMax gives a negative width. It does not swap the corners, just like assigning XMax directly, whose setter only does Width = value - X. I document this instead of normalising, so the factory keeps the same semantics as the properties. A zero-size Bounds becomes a zero-size rect at its centre. Clamp, Contains and Overlaps are unchanged. A rect built from a Bounds that hangs off the terrain can still be passed to Clamp afterwards, as the existing tests do with hand-built rects.

Examples. Take new Rect(28, 4, 4, 4). Today there is no conversion, and the caller writes new TerrainRect(r.x, r.y, r.width, r.height). After the change, (TerrainRect)rect gives (28, 4 : 4x4). Now take a Bounds centred at (30, 7, 6) with size (4, 2, 4). Its min is (28, 6, 4) and its max is (32, 8, 8). The new operator gives X = 28, Y = 4, Width = 4, Height = 4, the same rect as before, and the y values 6..8 are ignored. Converting that rect back to Bounds with the existing operator gives centre (30, 0, 6) and size (4, 0, 4). Converting again gives the same rect, so the round trip is stable up to float rounding in the centre arithmetic.

The header comment should say the struct converts both ways and can be built from corners. The new Bounds operator gets its own summary explaining the projection and that y is lost. The existing doc on the outward operator stays accurate as written. Nothing else in the file depends on the new members, and no existing signature changes, so current call sites compile and behave as before.

Tests should pin four things. First, a Rect round trip is exact. Second, a Bounds with non-zero y centre and height converts to the expected x/z rectangle. Third, FromMinMax(28, 4, 32, 8) equals new TerrainRect(28, 4, 4, 4). Fourth, FromMinMax with a max below its min gives a negative size rather than a swapped one, so the documented behaviour is held in place.

@@ -1,6 +1,7 @@
 /*
  * A float rectangle whose X and Y give the min corner. Y stands for the terrain's z axis, as the
- * Bounds conversion shows, and it can be clamped to a terrain's size.
+ * Bounds conversion shows, and it can be clamped to a terrain's size. It converts to and from Rect
+ * and Bounds, and can also be built from its min and max corners.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,18 @@
         public float Height;
 
         public static explicit operator Rect(TerrainRect detailmapRect) => new Rect(detailmapRect.X, detailmapRect.Y, detailmapRect.Width, detailmapRect.Height);
+        public static explicit operator TerrainRect(Rect rect) => new TerrainRect(rect.x, rect.y, rect.width, rect.height);
         /// <summary>
         /// The Bounds are centered on the rectangle at y = 0, with Y and Height mapped onto z and
         /// zero height.
         /// </summary>
         public static explicit operator Bounds(TerrainRect detailmapRect) => new Bounds(new Vector3(detailmapRect.X + detailmapRect.Width * .5f, 0, detailmapRect.Y + detailmapRect.Height * .5f), new Vector3(detailmapRect.Width, 0f, detailmapRect.Height));
+        /// <summary>
+        /// The rectangle covers the Bounds projected onto the xz plane: x maps onto X and Width,
+        /// z onto Y and Height. The y center and extent of the Bounds are dropped, so a round trip
+        /// through Bounds gives back the same rectangle, up to float rounding.
+        /// </summary>
+        public static explicit operator TerrainRect(Bounds bounds) => FromMinMax(bounds.min.x, bounds.min.z, bounds.max.x, bounds.max.z);
 
         public float XMin { get => X; set => X = value; }
         public float YMin { get => Y; set => Y = value; }
@@ -36,6 +44,15 @@
             Y = y;
             Width = width;
             Height = height;
+        }
+
+        /// <summary>
+        /// Builds the rectangle from its corners, like Rect.MinMaxRect. A max below its min gives a
+        /// negative size, just as setting XMax or YMax would; the corners are not swapped.
+        /// </summary>
+        public static TerrainRect FromMinMax(float xMin, float yMin, float xMax, float yMax)
+        {
+            return new TerrainRect(xMin, yMin, xMax - xMin, yMax - yMin);
         }
 
         public void Clamp(TerrainData terrainData)
